Each retention picker on the sales document offers a list of rates and a parallel list of texts in the same order, yet the model never says which position holds the document's current rate. A page showing the texts must work that out itself and turn a picked position back into a rate. The CREE picker is also not told when the document's CREE rate changes, unlike the other three. We want all four pickers to expose a readable, writable, notifying position and to follow the document alike, sharing one set of rules. Existing lists, texts, selections and calculations stay as they are.

The four retention pickers (source, IVA, ICA and CREE) are the same idea written out four times. Each has a nullable list field, a placeholder object with a null `codigo`, a getter that loads the deductible rates and inserts the placeholder at index 0, and a selection property that falls back to the placeholder when the document has no rate. Only the entity type, the filter, the document property and the builder calls differ.

What none of them offers is the place of the current rate in its list. The comment on `RetefuentesKeyValue` promises that index i there matches index i of `ReteFuentes`, which is exactly what a page showing plain strings needs. But the model stops at that promise: the page has to search the rates for the selected one, and on a pick it has to index back into them and assign the result.

The copies have also drifted apart. When the document reports a change of `tarete`, `tarica` or `tareteiva`, the handler raises the matching selection property. There is no branch for `taretecree`, although the handler does react to `vrretecree` for the total. If the builder replaces the CREE rate without going through the `Retecree` setter, the total can refresh while the picker keeps showing the old rate.

Take a concrete case. Suppose the source rates load as R1 (Compras, 2.5) and R2 (Servicios, 4). `ReteFuentes` then holds the placeholder, R1 and R2, and the document carries R2. Today `Retefuente` returns R2 and nothing says 2. With the new member, `RetefuentePosicion` reads 2, and writing 1 assigns R1 through `Retefuente`, so `SetReteFuente` receives "R1", `CalcularReteFte` runs and both the selection and the position are announced.

For CREE, take a document whose `taretecree` is replaced from the builder side. Under the present handler that property name matches no branch, so nobody hears about `Retecree`. Under the new one it raises `Retecree` and `RetecreePosicion`. This assumes the document announces `taretecree` as it does its three siblings, which is probably so but worth confirming with a test.

I could add four position properties next to the present code and leave the rest alone. That would mean writing the search and the range check four more times, in code where repetition has already let one picker fall behind. I prefer a small private generic class, `SelectorRetencion<T>`, which owns the placeholder, the loaded options, the fallback and the position. It has to be generic because ICA uses `tarica` while the other three use `tarete`.

The filters stay spelled out at each picker rather than moving into a helper that takes the tax class. ICA has no tax class in its filter, so such a helper would serve only three of the four. Leaving the predicates as they are also means the repository receives the same queries as now, with no question of how a captured parameter is translated.

The builder calls stay in the selection setters for a similar reason. They are the real difference between the pickers, and `CalcularReteCREE` even takes an argument the others lack. The position setter simply assigns the matching option to the existing property, so there is one route by which a rate reaches the document, and picking by position cannot calculate anything differently from picking by object.

The position is found by `codigo`, not by reference. The setters already treat the code as the identity of a rate, since it is all they hand to the builder, and the object on the document may not be the same instance as the one in the list. With no rate set, the selection is the placeholder, whose code is null, and the comparison matches index 0. `Equals` on two nulls is true, so that case needs no special branch.

A document may carry a rate that the picker does not offer, for instance one that is not of the deductible type. The selection property still returns that rate, as it does today, and the position is -1. I would rather report that honestly than point at the placeholder, which would claim there is no retention. The comment on `Retefuente` saying the selection is always an element of the list is too strong for this case, so I reword it.

Writes need some care because pickers commonly send -1 while their items are being replaced. `EsOtraOpcion` accepts a value only if it lies within the options and differs from the current position. Writing -1, or 3 to the three-entry list above, leaves the document alone. Writing the current position again also does nothing, which stops a two-way binding from triggering another recalculation when it echoes the value it has just read. Assigning the selection property directly still recalculates every time, as now.

Loading stays lazy. The selector is created on first use, and its options are loaded only when the list or the position is read; reading `Retefuente` alone still touches only the document. The placeholder remains a single object per picker, so it is both the first entry and the fallback value, as before. The key-value texts keep building from the public lists and need no change at all.

Selection and position must always be announced together, or a page bound to one would lag behind the other. I put that pair into `NotificarRetencion` and use it both in the four setters and in the document handler. The names and types of the existing members do not change. Other code in the program, including the tests that check a sale's subtotal, IVA and total, uses this model without going near these pickers, so those results should hold.

Tests should pin down, for each of the four, that the position is 0 with no rate, that it agrees with the list and the texts after an assignment by object, and that writing a position sets the same rate and amount as assigning the object. They should also check that -1, a value past the end and the current position leave the document alone, that an unlisted rate reads as -1, and that changing the CREE rate on the document raises both CREE names.

@@ -149,42 +149,41 @@
         /// Retention pickers are shown only for sales invoices (EsVenta).
         /// </summary>
         public bool RetencionesVisible => EsVenta;
-        List<tarete> _refuentes;
-        /// <summary>
-        /// Placeholder row with a null codigo. Its reference is both the list's first entry and the
-        /// getter's value when no retention is set, so a picker can match it.
-        /// </summary>
-        tarete retefuenteNull = new tarete() { codigo = null, nombre = "(SELECCIONAR)" };
+        SelectorRetencion<tarete> _SelectorReteFuente;
+        SelectorRetencion<tarete> SelectorReteFuente => _SelectorReteFuente ?? (_SelectorReteFuente = new SelectorRetencion<tarete>(
+            new tarete() { codigo = null, nombre = "(SELECCIONAR)" },
+            () => UOW.GetRepository<tarete>().GetQuery(t => t.claseimpuesto == (int)ClaseImpuestoEnum.ReteFuente && t.tiporetencion == (int)TipoImpuesto.Descontable).ToList(),
+            () => DocBuilderBase.Documento.tarete,
+            r => r.codigo));
         /// <summary>
         /// Loaded once per instance with withholding-at-source rates of the deductible type, and
         /// the placeholder is placed at index 0. Later repository changes are not seen.
         /// </summary>
-        public List<tarete> ReteFuentes
-        {
-            get
-            {
-                if (_refuentes == null)
-                {
-                    _refuentes = UOW.GetRepository<tarete>().GetQuery(t => t.claseimpuesto == (int)ClaseImpuestoEnum.ReteFuente && t.tiporetencion == (int)TipoImpuesto.Descontable).ToList();
-                    _refuentes.Insert(0, retefuenteNull);
-                }
-                return _refuentes;
-            }
-        }
-        /// <summary>
-        /// Returns the placeholder when the document has no rate, so the selection is always an
-        /// element of ReteFuentes. The setter requires a non-null value; picking the placeholder
+        public List<tarete> ReteFuentes => SelectorReteFuente.Opciones;
+        /// <summary>
+        /// Returns the placeholder when the document has no rate, and otherwise the document's own
+        /// rate, listed or not. The setter requires a non-null value; picking the placeholder
         /// passes a null code to SetReteFuente and recalculates the amount.
         /// </summary>
         public tarete Retefuente
         {
-            get => (DocBuilderBase.Documento.tarete == null) ? retefuenteNull : DocBuilderBase.Documento.tarete;
+            get => SelectorReteFuente.Seleccionada;
             set
             {
                 DocBuilderSales.SetReteFuente(value.codigo);
                 DocBuilderSales.CalcularReteFte();
-                OnPropertyChanged();
-            }
+                NotificarRetencion(nameof(Retefuente), nameof(RetefuentePosicion));
+            }
+        }
+        /// <summary>
+        /// Index of the document's rate in ReteFuentes and RetefuentesKeyValue: 0 is the
+        /// placeholder and -1 a rate that is not listed. Writing the index of another option
+        /// assigns it through Retefuente; any other value is ignored.
+        /// </summary>
+        public int RetefuentePosicion
+        {
+            get => SelectorReteFuente.Posicion;
+            set { if (SelectorReteFuente.EsOtraOpcion(value)) Retefuente = ReteFuentes[value]; }
         }
         List<string> _RetefuentesKeyValue;
         /// <summary>
@@ -195,68 +194,62 @@
         public List<string> RetefuentesKeyValue => _RetefuentesKeyValue ??
             (_RetefuentesKeyValue = ReteFuentes.Select(r => $"{r.porcentaje.ToString()}% - {r.nombre}-{r.codigo}").ToList());
 
-        List<tarete> _Reteivas;
-        tarete reteivasNull = new tarete() { codigo = null, nombre = "(SELECCIONAR)" };
+        SelectorRetencion<tarete> _SelectorReteIva;
+        SelectorRetencion<tarete> SelectorReteIva => _SelectorReteIva ?? (_SelectorReteIva = new SelectorRetencion<tarete>(
+            new tarete() { codigo = null, nombre = "(SELECCIONAR)" },
+            () => UOW.GetRepository<tarete>().GetQuery(t => t.claseimpuesto == (int)ClaseImpuestoEnum.ReteIva && t.tiporetencion == (int)TipoImpuesto.Descontable).ToList(),
+            () => DocBuilderBase.Documento.tareteiva,
+            r => r.codigo));
         /// <summary>
         /// Same lazy pattern as ReteFuentes, filtered to the ReteIva tax class.
         /// </summary>
-        public List<tarete> ReteIvas
-        {
-            get
-            {
-                if (_Reteivas == null)
-                {
-                    _Reteivas = UOW.GetRepository<tarete>().GetQuery(t => t.claseimpuesto == (int)ClaseImpuestoEnum.ReteIva && t.tiporetencion == (int)TipoImpuesto.Descontable).ToList();
-                    _Reteivas.Insert(0, reteivasNull);
-                }
-                return _Reteivas;
-            }
-        }
+        public List<tarete> ReteIvas => SelectorReteIva.Opciones;
         public tarete Reteiva
         {
-            // DocBuilderSales is DocBuilderBase cast, so the null test and the returned value read
-            // the same Documento.
-            get => (DocBuilderBase.Documento.tareteiva == null) ? reteivasNull : DocBuilderSales.Documento.tareteiva;
+            get => SelectorReteIva.Seleccionada;
             // Non-null value required; the placeholder clears the rate through a null code before
             // the amount is recalculated.
             set
             {
                 DocBuilderSales.SetReteIva(value.codigo);
                 DocBuilderSales.CalcularReteIva();
-                OnPropertyChanged();
-            }
+                NotificarRetencion(nameof(Reteiva), nameof(ReteivaPosicion));
+            }
+        }
+        public int ReteivaPosicion
+        {
+            get => SelectorReteIva.Posicion;
+            set { if (SelectorReteIva.EsOtraOpcion(value)) Reteiva = ReteIvas[value]; }
         }
         List<string> _ReteIvasKeyValue;
         public List<string> ReteIvasKeyValue => _ReteIvasKeyValue ??
             (_ReteIvasKeyValue = ReteIvas.Select(r => $"{r.porcentaje.ToString()}% - {r.nombre}-{r.codigo}").ToList());
 
-        List<ERP.Entities.Mobile.tarica> _Reteicas;
-        tarica reteIcasNull = new tarica() { codigo = null, detalle = "(SELECCIONAR)" };
+        SelectorRetencion<ERP.Entities.Mobile.tarica> _SelectorReteIca;
+        SelectorRetencion<ERP.Entities.Mobile.tarica> SelectorReteIca => _SelectorReteIca ?? (_SelectorReteIca = new SelectorRetencion<ERP.Entities.Mobile.tarica>(
+            new ERP.Entities.Mobile.tarica() { codigo = null, detalle = "(SELECCIONAR)" },
+            () => UOW.GetRepository<ERP.Entities.Mobile.tarica>().GetQuery(t => t.tiporetencion == (int)TipoImpuesto.Descontable).ToList(),
+            () => DocBuilderBase.Documento.tarica,
+            r => r.codigo));
         /// <summary>
         /// Reteica rates come from the tarica table and are filtered only by deductible retention
         /// type; no tax class is checked.
         /// </summary>
-        public List<ERP.Entities.Mobile.tarica> ReteIcas
-        {
-            get
-            {
-                if (_Reteicas == null)
-                {
-                    _Reteicas = UOW.GetRepository<ERP.Entities.Mobile.tarica>().GetQuery(t => t.tiporetencion == (int)TipoImpuesto.Descontable).ToList();
-                    _Reteicas.Insert(0, reteIcasNull);
-                }
-                return _Reteicas;
-            }
-        }
+        public List<ERP.Entities.Mobile.tarica> ReteIcas => SelectorReteIca.Opciones;
         public ERP.Entities.Mobile.tarica Reteica
         {
-            get => (DocBuilderBase.Documento.tarica == null) ? reteIcasNull : DocBuilderSales.Documento.tarica;
+            get => SelectorReteIca.Seleccionada;
             set
             {
                 DocBuilderSales.SetReteICA(value.codigo);
                 DocBuilderSales.CalcularReteIca();
-                OnPropertyChanged();
-            }
+                NotificarRetencion(nameof(Reteica), nameof(ReteicaPosicion));
+            }
+        }
+        public int ReteicaPosicion
+        {
+            get => SelectorReteIca.Posicion;
+            set { if (SelectorReteIca.EsOtraOpcion(value)) Reteica = ReteIcas[value]; }
         }
         List<string> _ReteIcasKeyValue;
         /// <summary>
@@ -266,32 +259,39 @@
         public List<string> ReteIcasKeyValue => _ReteIcasKeyValue ??
             (_ReteIcasKeyValue = ReteIcas.Select(r => $"{r.pica.ToString()}% - {r.detalle}-{r.codigo}").ToList());
 
-        List<tarete> _Retecrees;
-        tarete reteCreeNull = new tarete() { codigo = null, nombre = "(SELECCIONAR)" };
+        SelectorRetencion<tarete> _SelectorReteCree;
+        SelectorRetencion<tarete> SelectorReteCree => _SelectorReteCree ?? (_SelectorReteCree = new SelectorRetencion<tarete>(
+            new tarete() { codigo = null, nombre = "(SELECCIONAR)" },
+            () => UOW.GetRepository<tarete>().GetQuery(t => t.claseimpuesto == (int)ClaseImpuestoEnum.ReteCREE && t.tiporetencion == (int)TipoImpuesto.Descontable).ToList(),
+            () => DocBuilderBase.Documento.taretecree,
+            r => r.codigo));
         /// <summary>
         /// Same lazy pattern, filtered to the ReteCREE tax class.
         /// </summary>
-        public List<tarete> ReteCrees
-        {
-            get
-            {
-                if (_Retecrees == null)
-                {
-                    _Retecrees = UOW.GetRepository<tarete>().GetQuery(t => t.claseimpuesto == (int)ClaseImpuestoEnum.ReteCREE && t.tiporetencion == (int)TipoImpuesto.Descontable).ToList();
-                    _Retecrees.Insert(0, reteCreeNull);
-                }
-                return _Retecrees;
-            }
-        }
+        public List<tarete> ReteCrees => SelectorReteCree.Opciones;
         public tarete Retecree
         {
-            get => (DocBuilderBase.Documento.taretecree == null) ? reteCreeNull : DocBuilderSales.Documento.taretecree;
+            get => SelectorReteCree.Seleccionada;
             set
             {
                 DocBuilderSales.SetReteCREE(value.codigo);
                 DocBuilderSales.CalcularReteCREE(false);
-                OnPropertyChanged();
-            }
+                NotificarRetencion(nameof(Retecree), nameof(RetecreePosicion));
+            }
+        }
+        public int RetecreePosicion
+        {
+            get => SelectorReteCree.Posicion;
+            set { if (SelectorReteCree.EsOtraOpcion(value)) Retecree = ReteCrees[value]; }
+        }
+        /// <summary>
+        /// A picker may be bound to the selected rate or to its position, so both are always
+        /// announced together.
+        /// </summary>
+        void NotificarRetencion(string seleccion, string posicion)
+        {
+            OnPropertyChanged(seleccion);
+            OnPropertyChanged(posicion);
         }
         List<string> _ReteCreesKeyValue;
         public List<string> ReteCreesKeyValue => _ReteCreesKeyValue ??
@@ -420,11 +420,13 @@
                 e.PropertyName == nameof(Documento.vrretecree))
                 OnPropertyChanged(nameof(TotalRetenciones));
             else if (e.PropertyName == nameof(Documento.tarete))
-                OnPropertyChanged(nameof(Retefuente));
+                NotificarRetencion(nameof(Retefuente), nameof(RetefuentePosicion));
             else if (e.PropertyName == nameof(Documento.tarica))
-                OnPropertyChanged(nameof(Reteica));
+                NotificarRetencion(nameof(Reteica), nameof(ReteicaPosicion));
             else if (e.PropertyName == nameof(Documento.tareteiva))
-                OnPropertyChanged(nameof(Reteiva));
+                NotificarRetencion(nameof(Reteiva), nameof(ReteivaPosicion));
+            else if (e.PropertyName == nameof(Documento.taretecree))
+                NotificarRetencion(nameof(Retecree), nameof(RetecreePosicion));
             else if (e.PropertyName == nameof(Documento.vrtotal))
             {
                 OnPropertyChanged(nameof(Vrsubtotal));
@@ -587,6 +589,47 @@
                 Messaging.HideLoading();
             }
         }
+        /// <summary>
+        /// Options of one retention picker and the place of the document's rate among them. The
+        /// placeholder is both the first option and the selection when the document has no rate.
+        /// </summary>
+        class SelectorRetencion<T> where T : class
+        {
+            readonly T _ninguna;
+            readonly Func<List<T>> _cargar;
+            readonly Func<T> _vigente;
+            readonly Func<T, object> _codigo;
+            List<T> _opciones;
+
+            public SelectorRetencion(T ninguna, Func<List<T>> cargar, Func<T> vigente, Func<T, object> codigo)
+            {
+                _ninguna = ninguna;
+                _cargar = cargar;
+                _vigente = vigente;
+                _codigo = codigo;
+            }
+            public List<T> Opciones => _opciones ??
+                (_opciones = new[] { _ninguna }.Concat(_cargar()).ToList());
+            public T Seleccionada => _vigente() ?? _ninguna;
+            /// <summary>
+            /// Matched by code, because the document may hold another instance of the same rate.
+            /// Gives -1 when the document's rate is not among the options.
+            /// </summary>
+            public int Posicion
+            {
+                get
+                {
+                    var codigoVigente = _codigo(Seleccionada);
+                    return Opciones.FindIndex(o => Equals(_codigo(o), codigoVigente));
+                }
+            }
+            /// <summary>
+            /// False for the current position too, so a binding that writes back what it has just
+            /// read does not recalculate the retention.
+            /// </summary>
+            public bool EsOtraOpcion(int posicion) =>
+                posicion >= 0 && posicion < Opciones.Count && posicion != Posicion;
+        }
         ~SalesViewModel()
         {
         }
